A group's configured margin can decide whether its children appear at all. If the margin text has fewer than four numbers, or a number the current culture cannot read, no child control gets inserted. In some cultures "2.5" is silently read as 25. Margins should mean the same under every culture, and an unusable margin should be logged and ignored while the children still show.

The margin is purely cosmetic, yet the code that reads it runs directly ahead of the InsertControl call for each included child. It splits the text on commas, indexes four entries and converts each with Convert.ToDouble. Anything that throws there means InsertControl is never reached for that child. Because the margin belongs to the group and not to the child, the same text fails again for the next one, so a single bad value empties the whole group. The cast with "as" carries the same risk: a definition of another type gives null, and reading Margin from it throws.

The second fault is the culture. Convert.ToDouble without a format provider follows the current culture, although the margin is configuration text whose comma is already taken as the separator. With "2.5,0,0,0" under de-DE the dot counts as a group separator, so the left margin becomes 25. Under fr-FR the same text raises a FormatException and the children are lost. With the invariant culture both give 2.5. Whole numbers such as "10,0,0,0" give the same margin before and after.

I want the margin in a method of its own that deals with its own failures, so nothing about it can reach the insertion. A text such as "5,5" now raises an IndexOutOfRangeException at the third entry; afterwards it is logged as needing four values, the margin stays as it was, and the children go in. I considered ThicknessConverter, which also understands one and two values, but it would give new meaning to texts that are unusable today and would be stricter about empty or surplus entries, which the present split tolerates. Keeping the split and the four indexed entries leaves every margin that works today working.

The call stays where the parsing is, guarded so that it runs only while no child has been counted. That preserves the present timing: the margin is set before the first included child, and a group with no included child still gets none. Moving it ahead of the loop would look tidier but would change that last case. The guard also keeps a bad margin from being logged again for every child. The four conversions are evaluated before the assignment, so a failure in the last number cannot leave a half-applied margin.

Tests should pin "2.5,0,0,0" under de-DE and fr-FR with a left margin of 2.5, and "5,5" and "a,0,0,0" with an unchanged margin and all children present. "NaN,0,0,0" belongs there too, since WPF rejects it when Margin is assigned rather than during conversion, and the catch has to cover both. A plain "1,2,3,4" should still map to left, top, right and bottom. Code that walks a group's ControlList, as several apply operations do, probably benefits as well, because children no longer go missing over a layout setting.

@@ -113,6 +113,34 @@
             Header = _textBlock;
         }
 
+        /// <summary>
+        /// Applies the definition's "left,top,right,bottom" margin. The numbers are read with the
+        /// invariant culture, so "2.5" means the same in every language. A margin that cannot be
+        /// used is logged and ignored, so it never keeps the children from being inserted.
+        /// </summary>
+        private void ApplyMargin()
+        {
+            GroupControlDefinition groupCtrDef = this.Definition as GroupControlDefinition;
+            if (groupCtrDef == null || String.IsNullOrWhiteSpace(groupCtrDef.Margin))
+                return;
+
+            try
+            {
+                IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+                string[] margin = groupCtrDef.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                if (margin.Length < 4)
+                {
+                    log.Error("Group margin needs four values, ignored: " + groupCtrDef.Margin);
+                    return;
+                }
+                this.Margin = new System.Windows.Thickness(Convert.ToDouble(margin[0], culture), Convert.ToDouble(margin[1], culture), Convert.ToDouble(margin[2], culture), Convert.ToDouble(margin[3], culture));
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception captured in ProLinkGroupControl::  ApplyMargin(): " + e.Message);
+            }
+        }
+
         public void Initialize()
         {
             // Subscribing here lets a later language switch rebuild the header; Close and Dispose
@@ -153,12 +181,10 @@
                             }
                         }
                     //TreeView Margin Addded
-                        GroupControlDefinition groupCtrDef = this.Definition as GroupControlDefinition;
-                        if (!String.IsNullOrWhiteSpace(groupCtrDef.Margin))
-                        {
-                            string[] margin= groupCtrDef.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                            this.Margin = new  System.Windows.Thickness(Convert.ToDouble(margin[0]),Convert.ToDouble(margin[1]),Convert.ToDouble(margin[2]),Convert.ToDouble(margin[3]));                        
-                        }
+                    // The margin belongs to the group, so it is set only ahead of the first
+                    // included child.
+                     if (visibleCount == 0)
+                         ApplyMargin();
                      this.InsertControl(_controlDefinition, _controlDefinition.ElementIndex);
                     // InsertControl catches its own failures, so a child is counted here even if
                     // its control could not be created.
